The end-of-game score comparison counts the player's score up beside the score to beat but never says how far apart the two are. A player who falls short gets only a short pause before the screen moves on. After a win, the old target is overwritten, so the margin can no longer be worked out. Show the signed difference under the two scores, following the count as it runs, with a clear change of look and a pulse when the target is passed. On a miss, draw attention to what is left. Keep the segment's overall timing unchanged.

The segment exists to compare two numbers, yet it leaves the comparison to the player. In update, _scoreText receives the floored x of _scoreTarget each frame, and that is the only thing that moves during the count. Nothing relates that number to the target beside it, so the player has to subtract in their head while one side is still changing.

The two outcomes each lose something different. On a miss, the else branch of _onTweenComplete only starts a one second timer and then calls _onComplete. The comment there says it plainly: just end. The player who came close and the player who came nowhere near see the same thing, although the size of the miss is the best reason to try the level again.

On a win the information actually disappears. _hiScoreText is overwritten with the new score, and _scoreLabel and _scoreText fade to alpha 0. From then on the old target is nowhere in those two rows, so the margin cannot be recovered even by a player who wants to do the sum.

Take a target of 1000 and a final score of 650. Today the player's row climbs to 650, the timer runs, and the segment is over. With the gap row, the first update shows -1000, a count value of 400.7 is shown as 400 with a gap of -600, and the count settles on 650 with -350 beneath it. That last number then pulses while the same one second timer runs.

Now take the same target and a final score of 1200. Today the target row switches from 1000 to 1200, pulses, and the player's row fades, leaving no trace of the 200 points. With the new row the gap passes through -1 at 999 and 0 at 1000, and turns into a green +1 at 1001, which is also when it pulses. It ends at +200 and stays on screen after the target row has changed.

I want the gap computed from the floored value that is written to _scoreText, not from the raw x. Otherwise the row could read 400 while the gap is worked out from 400.7, and the two numbers would visibly disagree. For that reason update takes the floor once into shownScore and uses it for both. The text of the player's row is the same string as before.

The target has to be kept in a field of its own. Reading it back from _hiScoreText is no option, because that text is replaced on a win, and the gap must still be measured against the score that was beaten. The constructor therefore stores scoretoBeat.score in _targetScore, with a cast to float because the arithmetic is done against a float and the declared type of score still has to be confirmed; it is probably a whole number.

For the wording I stay with a signed number and no label. Other texts in this segment come from localized keys, such as eg_your_score, and a label for this row would need a new key in every language, which this class cannot supply. A plus or minus sign under a column of scores reads without translation, and TextElement already displays bare values here.

The colour should say which side of the target the player is on. The yellow and green fonts are passed in when a text is built, and I do not want to assume that a font can be swapped later. Two texts in one container solve that: a yellow one for behind or level, a green one for ahead, with the inactive one set to an empty string. _scoreText is itself built with string.Empty, so an empty text is already a normal state.

The row gets its own container at y 140, which continues the spacing of 70 between the rows at 0 and 70. Holding the y on the container and leaving the texts at local y 0 matters for the pulse: scaling a container whose child sat at 140 would throw the number downwards. On a win the player's own texts are fully transparent 0.35 seconds after the count ends, from a 0.1 delay and a 0.25 fade, so the gap container waits those 0.35 seconds and then moves up to y 70.

The existing pulse of _hiScoreContainer is exactly the emphasis I need for the gap, so its two tweens move into _pulse with the same durations, easings and delays, and the target row calls it too. On a win the gap pulses at the crossing, and the end of the count only moves it through its pos. On a miss the pulse at the end is its only one. The pulse lasts 0.2, then a 0.1 delay and 0.25 back, which is 0.55 seconds and fits inside the one second timer. No completion callback hangs on any new tween, so the segment ends when it did before.

A level result gives a gap of 0, which stays yellow without a sign. That matches a tie not counting as a beaten target, which is probably how the constructor decides it, though that still has to be checked. A target of 0 turns the gap green at the first whole point. If scores can carry fractions, a win by less than a point would show 0, in agreement with the floored row above it; I accept that, since the row and the gap should tell the same story.

_gapAhead remembers the side from the previous update so that the pulse fires once, at the crossing, and not on every frame spent ahead. The final score does not fall back during the count, and after completion x stays where the tween leaves it, so I expect no second crossing. The three new references, one container and two texts, need little care: dispose drops the element references beside the ones already cleared there. ScreenEndGame builds the segment from the state, the tweener and its completion callback, and that constructor call keeps its shape.

A test should pin the text for values either side of the target: with a target of 1000, 999 gives -1 in the yellow text and an empty green one, 1000 gives 0, and 1001 gives +1 in the green text and an empty yellow one. It should also check that several updates while ahead start only one pulse, that a win still shows the margin over the old target after the target row has changed, and that a miss still completes after the single one second timer. The position at y 140 needs a look on the smallest supported screen, because nothing in the code tells me how much room there is below the player's row.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-game score comparison. The constructor loads the saved score for this level,
  * gets a score to beat from the leaderboard, and picks localized keys for a heading and two
- * label/value rows. start counts _scoreTarget's x up to the final score, and update writes its
- * floored value each frame. When the count finishes, a beaten target triggers a voice line and an
- * animation: the new score replaces the target value, the target row pulses, the player's own row
- * fades and the heading flickers. Every path ends with a 1 s timer and then _onComplete.
+ * label/value rows. A third row shows the signed gap between the player's score and the target.
+ * start counts _scoreTarget's x up to the final score, and update writes its floored value and the
+ * gap that goes with it each frame; the gap changes colour and pulses when the target is passed.
+ * When the count finishes, a beaten target triggers a voice line and an animation: the new score
+ * replaces the target value, the target row pulses, the player's own row fades, the gap moves up
+ * into its place and the heading flickers. If the target stands, the remaining gap pulses instead.
+ * Every path ends with a 1 s timer and then _onComplete.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 	
 	private TextElement _hiScoreText;
 	private TextElement _highScoreLabel;
+	
+	// The gap row has one text per colour, and only one of them holds a value at a time.
+	private Element _gapContainer;
+	private TextElement _gapBehindText;
+	private TextElement _gapAheadText;
+	
+	// The score to beat. It is kept here because _hiScoreText is overwritten after a win.
+	private float _targetScore;
+	
+	// True once the shown score has passed the target, so the pulse plays only at the crossing.
+	private bool _gapAhead;
 	
 	private bool _newHiScore;
 	
@@ -92,6 +106,18 @@
 		_scoreLabel = _scoreContainer.addElement(new TextLocalized("eg_your_score", FONT.MilesFontGreen, TextAnchor.MiddleRight, 0, 0, 0, textHorizontalOffset, textOffset + 30f, -1, 0, 0, 0, scale, 0f, 0f, 0f));
 		_scoreText = _scoreContainer.addElement(new TextElement(string.Empty, FONT.MilesFontGreen, TextAnchor.MiddleLeft, 0, 0, 0, textHorizontalOffset, textOffset + 30f, -1, 0, 0, 0, scale, 0f, 0f, 0f));
 		
+		// The rows above sit at y 0 and y 70, so the gap row goes to y 140. The y is on the container
+		// and the texts stay at y 0 inside it, so a pulse does not push them up or down.
+		_gapContainer = addElement(new Element(ASSET.NONE, "gapcontainer", 0, textOffset + 100f, -1, 0, 0, 0, 1f, 0f, 0f, 0f));
+		
+		// Yellow like the target while the player is behind or level, green like the player's own
+		// score once ahead. Both start empty and are filled by update.
+		_gapBehindText = _gapContainer.addElement(new TextElement(string.Empty, FONT.MilesFontYellow, TextAnchor.MiddleLeft, 0, 0, 0, textHorizontalOffset, 0, 0, 0, 0, 0, scale, 0f, 0f, 0f));
+		_gapAheadText = _gapContainer.addElement(new TextElement(string.Empty, FONT.MilesFontGreen, TextAnchor.MiddleLeft, 0, 0, 0, textHorizontalOffset, 0, 0, 0, 0, 0, scale, 0f, 0f, 0f));
+		
+		_targetScore = (float)scoretoBeat.score;
+		_gapAhead = false;
+		
 		// data
 		_scoreTarget = new WMData<PROPERTY>();
 		// x starts at 0, so the count-up begins from zero.
@@ -108,6 +134,10 @@
 		_scoreTarget.dispose();
 		_scoreTarget = null;
 		
+		_gapContainer = null;
+		_gapBehindText = null;
+		_gapAheadText = null;
+		
 		_hiScoreContainer = null;
 		_highScoreLabel = null;
 		_hiScoreText = null;
@@ -135,9 +165,11 @@
 			// The target row now shows the player's new score.
 			_hiScoreText.setText(string.Empty + RalnoTec.instance.getFloat(CLOUD.FLOAT_SCORE));
 
-			// Pulses the target container to 1.2 scale and back to 1.
-			_tween.tween(_hiScoreContainer.renderable, 0.2f, WMTweener.dict(PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f), true, "easeOut", 0f, "def");
-			_tween.tween(_hiScoreContainer.renderable, 0.25f, WMTweener.dict(PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f), false, "easeIn", 0.1f, "def");
+			_pulse(_hiScoreContainer);
+
+			// The player's own texts have faded out after 0.35 s. The gap then moves up to y 70, where
+			// they were, and keeps showing the margin over the old target.
+			_tween.tween(_gapContainer.pos, 0.2f, WMTweener.dict(PROPERTY.y, 70f), true, "quad", 0.35f, "def");
 
 			_tween.tween(_scoreLabel.renderable, 0.25f, WMTweener.dict(PROPERTY.alpha, 0), true, "easeIn", 0.1f, "def");
 			_tween.tween(_scoreText.renderable, 0.25f, WMTweener.dict(PROPERTY.alpha, 0), true, "easeIn", 0.1f, "def");
@@ -154,9 +186,12 @@
 			_tween.tween(_newHighScoreText.renderable, 0.1f, WMTweener.dict(PROPERTY.alpha, 1f), false, "easeOut", 0f, "def")
 				.onComplete( _hiScoreComplete );
 		}
-		// if no new high score, just end
-		else
-		{
+		// if no new high score, point at the gap that is left and end
+		else
+		{
+			// The pulse takes 0.55 s, so it is over before the timer below runs out.
+			_pulse(_gapContainer);
+			
 			_tween.timer(1f, 0f)
 				.onComplete( _onComplete );
 		}
@@ -176,6 +211,47 @@
 		base.update(dt);
 		
 		// set score text
-		_scoreText.setText( ""+Mathf.Floor(_scoreTarget.getFloat(PROPERTY.x)) );
+		float shownScore = Mathf.Floor(_scoreTarget.getFloat(PROPERTY.x));
+		_scoreText.setText( ""+shownScore );
+		
+		// the gap follows the number on screen, so the rows always agree
+		_updateGap(shownScore);
+	}
+	
+	/// <summary>
+	/// Writes the signed difference between the shown score and the target, and pulses the gap row
+	/// at the moment the target is passed.
+	/// </summary>
+	private void _updateGap(float pShownScore)
+	{
+		float gap = pShownScore - _targetScore;
+		bool ahead = gap > 0f;
+		
+		if (ahead)
+		{
+			_gapAheadText.setText("+" + gap);
+			_gapBehindText.setText(string.Empty);
+		}
+		else
+		{
+			// A negative gap brings its own minus sign, and a level score shows a plain 0.
+			_gapBehindText.setText("" + gap);
+			_gapAheadText.setText(string.Empty);
+		}
+		
+		if (ahead && !_gapAhead)
+		{
+			_pulse(_gapContainer);
+		}
+		_gapAhead = ahead;
+	}
+	
+	/// <summary>
+	/// Pulses a container to 1.2 scale and back to 1.
+	/// </summary>
+	private void _pulse(Element pContainer)
+	{
+		_tween.tween(pContainer.renderable, 0.2f, WMTweener.dict(PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f), true, "easeOut", 0f, "def");
+		_tween.tween(pContainer.renderable, 0.25f, WMTweener.dict(PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f), false, "easeIn", 0.1f, "def");
 	}
 }
